The performance page's CSV export describes only a moment. Commit charge, physical memory and CPU usage come from the latest refresh, and the individual processors appear only as a count. A spike or one saturated core during a long watch therefore leaves no trace in the report.

The export should also state when measuring began, the highest commit charge and physical memory use, and the average and peak CPU usage, overall and per processor, along with each processor's current usage. Averages must stay fair when the refresh rate changes. Existing rows keep their labels, values and order.

The comment on BuildExportCSV states the limit plainly: it refreshes the commit limit and the processor count itself, and every other row comes from the last ProcessData. So the export is a snapshot. If commit charge climbs during an hour of watching and falls back before the user exports, the report holds only the low figure. The processor provider, which has data for every processor, contributes just a count.

ProcessData is where the missing information passes by. On each refresh it copies the raw counters, idle time and timestamp of each processor into a model, then sets used physical memory on CurrentViewItem. Each of those assignments overwrites the previous value, so nothing survives a refresh. The cure is to accumulate a little state as the values go past and write it out at export time.

I could keep a list of samples and work out the figures during the export. That list would grow for as long as the page lives, and the rows I want need only a running sum, a total weight and a maximum. A small private class, SessionUsage, holds those three per processor, and two plain fields hold the memory peaks. Memory use then depends on the number of processors and not on how long the page is open.

The average needs care. A plain mean over refreshes would let a period of fast refreshing outweigh a period of slow refreshing. The processor percentage describes the interval since the previous sample, so the right weight is the length of that interval. Take 20 percent over one second followed by 80 percent over four seconds. The plain mean is 50, while the weighted figure is (20 + 320) / 5, which is 68, and 68 is what the processor really did over those five seconds. The peak is 80 either way.

The interval is the new timestamp minus the one still stored on the model. That fixes where the recording has to sit: after the percentages are worked out and before the model's TimestampSys100Ns is assigned. I put the call just ahead of PercentIdleTime, two assignments before the timestamp, with a comment explaining the order. If it moved below, every interval would be zero and nothing would ever be counted.

A model's first sample must not count. With no earlier counters the calculation has only zeros to compare against, and for an inverse timer that probably gives something close to 100 percent. One such value would fix every peak near 100 for the whole session. So the first time RecordProcessorUsage meets a model it only creates the entry, and figures are added from the second sample on. A processor that turns up halfway through a session gets the same treatment without any special case.

An interval of zero, or a negative one after the clock is set back, is skipped by the elapsed > 0 test. That keeps SessionUsage from holding a sum without a weight, and HasSamples therefore means that Average can divide safely. I convert both timestamps to double before subtracting, so a clock moving backwards gives a negative number whatever integer type the counters use.

For the key I choose the model object and not its name. The percentages depend on counters stored in the model, so a fresh model means a fresh baseline, and keying on the object keeps the two in step. The all-processor total then fits in the same dictionary, with no need to know what name its entry carries. This relies on AllProcessors returning the same instance every time and on the model not redefining equality. Both are probably so, since the stored counters would be of little use otherwise, but they deserve a quick check.

InitializeBuildComponents creates the processor provider for the current management scope, so that is the natural start of a session. ResetSessionFigures clears the entries and both memory peaks there and notes the time. If the method runs again, perhaps for another machine, old peaks do not leak into the new report, and the first comparison against leftover counters is dropped because the dictionary is empty again.

Refreshing and exporting may well happen on different threads, so one lock covers the session state. AppendSessionRows holds it while it writes, which keeps the start time, peaks and averages consistent with each other. The recording methods hold it only for a lookup and some arithmetic, so a refresh should hardly ever wait.

The new rows go after Total Threads and before the rows that base.BuildExportCSV appends. Every existing summary row keeps its label and its place, though the base rows now start further down. I keep the label and value shape of the existing rows and avoid a wider table, because a reader that splits each line in two still works. With eight processors there are 29 new rows: three for the session, two for the total and three for each processor. The commands that set CurrentGraphSetting or call OpenResourceMonitor are unaffected.

Two details of the rows matter. A processor name may contain a comma on some systems, such as 0,1, which would split the label in a comma-separated file, so the delimiter is replaced with an underscore and the label reads CPU 0_1. When only the baseline sample exists, the average and peak read (none) and not 0 percent, since zero would claim an idle processor that nobody measured. The memory peaks are cast to long so that they print as whole byte counts.

As a concrete case, suppose three refreshes see used physical memory of 6,000,000,000, then 12,000,000,000, then 7,000,000,000 bytes. Today the export can show only 7000000000. With the session rows it still shows that, and Peak Physical Memory adds 12000000000. The memory peak does include the first refresh, because a byte count needs no earlier sample to be meaningful.

Tests should pin the ordering and the weighting first. Feeding a provider a baseline, then 20 percent over one second and 80 percent over four, should export an average of 68 and a peak of 80, with the baseline absent from both. Other cases worth holding are a repeated timestamp changing nothing, an export after a single refresh giving (none), a second InitializeBuildComponents clearing the peaks, a name with the delimiter in it still giving two columns, and the earlier rows coming out in their present order.

@@ -11,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -84,6 +85,19 @@
         /// Starts at "0%" so the status bar has text before the first UpdateFormattedTotals.
         /// </summary>
         private string _statusBarCpuText = "0%";
+        /// <summary>
+        /// Guards the session figures below: ProcessData writes them, BuildExportCSV reads them, and
+        /// the two need not run on the same thread.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Processor usage of this session, one entry per model, the all-processor total included.
+        /// The model is the key because it also holds the counters the percentages start from.
+        /// </summary>
+        private readonly Dictionary<ILogicalProcessorModel, SessionUsage> _processorUsage = new Dictionary<ILogicalProcessorModel, SessionUsage>();
+        private DateTime _sessionStart;
+        private double _peakCommittedBytes;
+        private double _peakPhysicalMemory;
 
         #endregion
 
@@ -223,6 +237,9 @@
         public override Task InitializeBuildComponents()
         {
             base.InitializeBuildComponents();
+
+            // Averages and peaks belong to the provider created below, so they start over with it.
+            ResetSessionFigures();
 
             // The provider queries through CurrentManagementScope as it is at this moment; the
             // returned task is already complete.
@@ -318,6 +335,11 @@
                     viewItem.PercentPrivilegedTimeRaw = processorData.PercentPrivilegedTime;
                     viewItem.PercentUserTimeRaw = processorData.PercentUserTime;
                     viewItem.PercentProcessorTimeRaw = processorData.PercentProcessorTime;
+
+                    // The model still holds the previous timestamp here, which gives the length of
+                    // the sampled interval; this must stay ahead of the timestamp assignment below.
+                    var elapsed = Convert.ToDouble(processorData.TimestampSys100Ns) - Convert.ToDouble(viewItem.TimestampSys100Ns);
+                    RecordProcessorUsage(viewItem, elapsed);
 
                     viewItem.PercentIdleTime = processorData.PercentIdleTime;
                     viewItem.PercentInterruptTime = processorData.PercentInterruptTime;
@@ -349,6 +371,7 @@
                 // is not positive.
                 CurrentViewItem.PhysicalMemoryUsedPercentOfCommit = commitLimit > 0 ? (100.0 * usedMemory) / commitLimit : 0;
                 CurrentViewItem.PhysicalMemory = usedMemory;
+                RecordMemoryPeaks(memoryData.CommittedBytes, usedMemory);
                 
 
                 // Uptime, counts, pool and cache figures refresh only while the page has focus or
@@ -393,7 +416,8 @@
 
         /// <summary>
         /// Refreshes the memory data and the processor provider itself, so the commit limit and
-        /// processor count are current while the other rows come from the last ProcessData.
+        /// processor count are current while the other summary rows come from the last ProcessData.
+        /// The session rows after them cover every ProcessData since InitializeBuildComponents.
         /// </summary>
         public override void BuildExportCSV(StringBuilder sb, char delim)
         {
@@ -418,6 +442,8 @@
             sb.AppendLine($"{"Total Handles"}{delim}{item.TotalHandles}");
             sb.AppendLine($"{"Total Threads"}{delim}{item.TotalThreads}");
             
+            AppendSessionRows(sb, delim);
+
             // The base rows are appended after these summary rows.
             base.BuildExportCSV(sb, delim);
 
@@ -593,6 +619,120 @@
         {
             CpuLayoutMenuUpdated?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Forgets everything measured so far and starts the session at the current time.
+        /// </summary>
+        private void ResetSessionFigures()
+        {
+            lock (_sessionLock) {
+                _processorUsage.Clear();
+                _sessionStart = DateTime.Now;
+                _peakCommittedBytes = 0;
+                _peakPhysicalMemory = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the model's current processor time to its session figures, weighted by the elapsed
+        /// time it was measured over.
+        /// </summary>
+        private void RecordProcessorUsage(ILogicalProcessorModel processor, double elapsed)
+        {
+            lock (_sessionLock) {
+                SessionUsage usage;
+                // The first sample of a model has no earlier one to compare with, so its percentage
+                // means nothing yet and only the entry is created.
+                if (!_processorUsage.TryGetValue(processor, out usage)) {
+                    _processorUsage.Add(processor, new SessionUsage());
+                    return;
+                }
+                // A repeated sample or a clock set back covers no usable interval.
+                if (elapsed > 0)
+                    usage.Add(processor.PercentProcessorTime, elapsed);
+            }
+        }
+
+        private void RecordMemoryPeaks(double committedBytes, double physicalMemory)
+        {
+            lock (_sessionLock) {
+                _peakCommittedBytes = Math.Max(_peakCommittedBytes, committedBytes);
+                _peakPhysicalMemory = Math.Max(_peakPhysicalMemory, physicalMemory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the session start, the memory peaks and the usage of the total and of each
+        /// processor, all as label and value like the summary rows.
+        /// </summary>
+        private void AppendSessionRows(StringBuilder sb, char delim)
+        {
+            lock (_sessionLock) {
+                sb.AppendLine($"{"Session Start"}{delim}{_sessionStart:yyyy-MM-dd HH:mm:ss}");
+                // Cast back to whole bytes, so that large values are not written with an exponent.
+                sb.AppendLine($"{"Peak Commit Charge"}{delim}{(long)_peakCommittedBytes}");
+                sb.AppendLine($"{"Peak Physical Memory"}{delim}{(long)_peakPhysicalMemory}");
+                AppendUsageRows(sb, delim, "Total CPU", CurrentViewItem.AllProcessors);
+                foreach (var processor in CurrentViewItem.LogicalProcessors) {
+                    // A name such as "0,1" would otherwise split the label into two columns.
+                    var label = $"CPU {processor.Name}".Replace(delim, '_');
+                    sb.AppendLine($"{label} Usage{delim}{processor.PercentProcessorTimeFormatted}%");
+                    AppendUsageRows(sb, delim, label, processor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _sessionLock held. Without a measured interval both rows read "(none)".
+        /// </summary>
+        private void AppendUsageRows(StringBuilder sb, char delim, string label, ILogicalProcessorModel processor)
+        {
+            var average = "(none)";
+            var peak = "(none)";
+            SessionUsage usage;
+            if (_processorUsage.TryGetValue(processor, out usage) && usage.HasSamples) {
+                average = $"{StringHelper.FormatPrecision(usage.Average, _userSettings.FloatingPoint)}%";
+                peak = $"{StringHelper.FormatPrecision(usage.Peak, _userSettings.FloatingPoint)}%";
+            }
+            sb.AppendLine($"{label} Average Usage{delim}{average}");
+            sb.AppendLine($"{label} Peak Usage{delim}{peak}");
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running average and peak of one processor's usage. Weighting by elapsed time keeps the
+        /// average right when the refresh rate changes: 20 for 1 second and 80 for 4 give 68.
+        /// </summary>
+        private sealed class SessionUsage
+        {
+            private double _weightedSum;
+            private double _totalElapsed;
+
+            public double Peak { get; private set; }
+
+            public bool HasSamples
+            {
+                get { return _totalElapsed > 0; }
+            }
+
+            /// <summary>
+            /// Only meaningful while HasSamples is true.
+            /// </summary>
+            public double Average
+            {
+                get { return _weightedSum / _totalElapsed; }
+            }
+
+            public void Add(double percent, double elapsed)
+            {
+                _weightedSum += percent * elapsed;
+                _totalElapsed += elapsed;
+                Peak = Math.Max(Peak, percent);
+            }
+        }
+
         #endregion
     }
 }
